When a friend request from the friend search screen is refused because the player's own friend list is full, the shop opens to extend the slots. If the player goes through with that, only the slot display refreshes. The request that led there is forgotten, and the player must find the row and tap it again. After a confirmed extension, ask whether to send the request to the selected user, with the same Yes/No question as a tap. Never send without a Yes, and ask nothing if the shop is dismissed, the screen or row is gone, or the row is already marked as requested.

The gap sits in extendFriend. Error code 189 in onRequestFriendFailed leads there, and it opens the shop box for GameEnum.Shop.ExtendFriend with the message that the player's own list is full. When the player picks Ok, the callback calls setCustomData on the custom box and does nothing else. The player only reached the shop because a request could not go through, yet that request is dropped the moment the obstacle is dealt with.

Everything needed to pick it up again is already stored. SelectedOtherUser and ItemData are set together when a row is tapped, and the property's comment says that requestFriend, its retry and both request callbacks read the user from there. The shop callback belongs to the same flow, so it can work from the same two values and I need no new state on the screen.

The simplest route would be to call requestFriend straight from the shop callback, much as a retry does. I decide against it. Ok in the shop box is an answer about slots, not about a person, and some time may pass between the first Yes and that moment. Contacting another user should follow an explicit Yes. It also matters if the extension somehow does not take effect: an automatic resend could fail with 189 and reopen the shop without the player asking for it, whereas a question lets them stop with No.

So I want the existing question again, and at present it is written inline in the first branch of onClick_FriendRequest. It formats Message_Friend_Request with the user's name, opens a YesNo box, and calls requestFriend only on Yes. After the if/else, a shared createGvOtherUser call attaches the user to whichever box was opened. I move the question and its attachment into confirmFriendRequest, so the tap and the shop path ask in identical words and no new localization key is needed.

That move means the attachment can no longer sit after both branches, because the question would then attach the user twice. The already-requested notice therefore gets its own createGvOtherUser call inside the else branch. On either branch the order stays open first, then attach, and each happens once per tap. A tap should look and behave exactly as it does today.

The shop path needs conditions of its own, since a tap guarantees a live row and a returning shop box does not. The screen may have been hidden in the meantime, or the rows rebuilt. I check activeSelf on the screen object and compare ItemData with null. UI_OtherUser is probably a Unity component, in which case a destroyed row also compares equal to null. In either situation, asking about a row the player can no longer see would be confusing, so the method returns quietly.

The third condition is IsAlereadyFriendRequest. onClick_FriendRequest refuses to offer the question for such a row and shows a notice instead. After the shop I skip the notice too: the player did not tap anything just now, so telling them that a request already exists would answer a question they never asked. Silence is the better result there.

Take a row for a user named Player7 that is not marked as requested. The player taps it, answers Yes, and the request fails with 189. Under the present lines, Ok in the shop refreshes the box on customBoxParent and the flow ends. Under the new lines the same refresh runs first, and then the Yes/No question opens with Player7 as the name and as the attached user. Yes calls requestFriend; No leaves things as they are.

Now take the same start, but the player closes the shop with some other choice. Both the present and the new code skip the whole block under the Ok comparison, so the slot display is not refreshed and no question appears. I keep the new call inside that block, after setCustomData, so that the slot display is already up to date when the question opens over it.

One subtlety comes from the stored values. If another row could be tapped while a request is still under way, the question after the shop would concern the row tapped last, not the one that was refused. The existing callbacks share that rule, and the question names the user it is about, so nobody is contacted by surprise. Carrying a separate copy of the refused user through the shop would break the rule for one path only, and requestFriend would still read the stored property. I leave it alone.

What I still have to check is how the two boxes behave together. The question now opens from within the shop box's own callback, and if ShopMessageBox does its closing work after that callback, it should not disturb FriendMessageBox. They are separate components, so this is probably fine, but it deserves a look on the running screen. I should also confirm that Ok is reported once the extension is done; the existing refresh at that point suggests it is.

A test should pin down that Ok after a 189 opens the question for the stored user and sends nothing until Yes, and that any other shop choice opens nothing. It should cover an inactive screen, a missing row and a row already marked as requested, each ending without a question. For plain taps, it should confirm that the question and the notice each attach the user exactly once. Four comments also need care: the file header, the property summary, the description of code 189 and the remark in extendFriend that Ok only refreshes the box should all mention the repeated question.

@@ -4,7 +4,9 @@
  * server through RequestHelper.searchUser, whose success callback builds one UI_OtherUser row per
  * user and fades the screen in. Tapping a row's request button stores the row and its user, asks
  * for confirmation, and sends RequestHelper.requestFriend; the success callback, the failure
- * callback and any retry all work on those stored values. Sort choices arrive as a SortType or a
+ * callback and any retry all work on those stored values. When a request fails because the
+ * player's own friend list is full, confirming the slot extension in the shop brings the same
+ * confirmation up again for the stored user. Sort choices arrive as a SortType or a
  * SortInfo and are applied to the gvOtherUserGrid on parent, which also supplies the comparison
  * used when rows are built.
  */
@@ -40,8 +42,9 @@
     /// </summary>
     private gvOtherUserGrid Grid;
     /// <summary>
-    /// Set together with ItemData in onClick_FriendRequest and read by requestFriend, its retry and
-    /// both request callbacks, so all of them refer to the row tapped last.
+    /// Set together with ItemData in onClick_FriendRequest and read by confirmFriendRequest,
+    /// requestFriend, its retry and both request callbacks, so all of them, including the
+    /// question asked after a slot extension, refer to the row tapped last.
     /// </summary>
     private gv.OtherUser SelectedOtherUser { get; set; }
     private UI_OtherUser ItemData;
@@ -118,16 +121,7 @@
         // confirmation sends the request, and No does nothing.
         if(!ItemData.IsAlereadyFriendRequest)
         {
-            UniqueComponent<FriendMessageBox>.Instance.open(
-                string.Empty,
-                string.Format(Localization.Localize("Message_Friend_Request"),SelectedOtherUser.Name),
-                FriendMessageBox.Kind.YesNo,
-                delegate(FriendMessageBox.Selected selected)
-                {
-                    if(selected == FriendMessageBox.Selected.Yes)
-                        requestFriend();
-                }
-            );
+            confirmFriendRequest();
         }else{
             UniqueComponent<FriendMessageBox>.Instance.open(
                 string.Empty,
@@ -135,11 +129,29 @@
                 FriendMessageBox.Kind.Ok,
                 null
             );
-        }
-            // Runs on both branches after open, so the box shows the selected user whichever
-            // message was chosen.
+            // Runs after open, so the notice shows the selected user as well.
             UniqueComponent<FriendMessageBox>.Instance.createGvOtherUser(SelectedOtherUser);
-
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to send a request to the stored SelectedOtherUser. Used for a tapped row and
+    /// again after the friend slots have been extended.
+    /// </summary>
+    private void confirmFriendRequest()
+    {
+        UniqueComponent<FriendMessageBox>.Instance.open(
+            string.Empty,
+            string.Format(Localization.Localize("Message_Friend_Request"),SelectedOtherUser.Name),
+            FriendMessageBox.Kind.YesNo,
+            delegate(FriendMessageBox.Selected selected)
+            {
+                if(selected == FriendMessageBox.Selected.Yes)
+                    requestFriend();
+            }
+        );
+        // Runs after open, so the box shows the user the question is about.
+        UniqueComponent<FriendMessageBox>.Instance.createGvOtherUser(SelectedOtherUser);
     }
 
     private void requestFriend()
@@ -236,9 +248,10 @@
 
     public void onRequestFriendFailed(int errorCode)
     {
-        // 189 opens the friend-slot shop through extendFriend with the own-list-full message, 190
-        // reports that the other user's list is full, 15, 18, 19 and 20 show fixed messages, and
-        // any unlisted code goes to the common error handler.
+        // 189 opens the friend-slot shop through extendFriend with the own-list-full message, and
+        // Ok there leads back to the request confirmation. 190 reports that the other user's list
+        // is full, 15, 18, 19 and 20 show fixed messages, and any unlisted code goes to the common
+        // error handler.
         switch(errorCode){
             case 189:
                 extendFriend();
@@ -294,12 +307,30 @@
     private void extendFriend(){
         UniqueComponent<ShopMessageBox>.Instance.open(GameEnum.Shop.ExtendFriend, delegate(ShopMessageBox.Selected selected)
                 {
-                    // Only Ok refreshes the custom box data on customBoxParent; any other choice
-                    // changes nothing here.
+                    // Only Ok refreshes the custom box data on customBoxParent and then offers the
+                    // friend request again; any other choice changes nothing here.
                     if (selected == ShopMessageBox.Selected.Ok) {
                         this.customBoxParent.GetComponent<UI_CustomBox>().setCustomData();
+                        offerFriendRequestAgain();
                     }
                 }, Localization.Localize("Message_CanNotAccept_MyFriendListFull"));
+    }
+
+    private void offerFriendRequestAgain()
+    {
+        // The screen may have been hidden or its rows rebuilt while the shop was open; there is
+        // no row left to ask about then.
+        if (!this.gameObject.activeSelf || ItemData == null)
+        {
+            return;
+        }
+        // A row already marked as requested needs no second request, and no notice either, since
+        // the player did not tap it just now.
+        if (ItemData.IsAlereadyFriendRequest)
+        {
+            return;
+        }
+        confirmFriendRequest();
     }
 
     public void onClick_Sort()
